Choosing an export folder in the dialog stores the absolute path it returns, and saving then writes that absolute path into the configuration file. The file stops working for anyone whose branch lives somewhere else. When the chosen folder can be reached from the default branch's assets folder, store it relative to that folder, so saved configurations stay portable. The resolved export path must not change.

The export root is kept in m_exportRoot exactly as it was given, and RootExportPath resolves it with Path.GetFullPath(Path.Combine(m_assets, m_exportRoot)). Roots read from the XML are usually relative, like "../text". SetExportRootPath just assigns its argument, though. The controller fills the folder dialog from GetExportRootPath, which is already resolved and absolute, and passes the dialog's result straight back. So after any trip through the dialog the root becomes absolute, and SaveConfigurations writes it out that way. On another machine with a different checkout location, that stored root points at a folder that may not exist.

The fix belongs in SetExportRootPath, because that is the only way an absolute root enters the object other than the XML itself. A hand-written absolute root in the file is the user's explicit choice and I leave it alone. Converting only inside SaveConfigurations would also work, but then m_exportRoot and the saved value would differ. Normalising on set keeps them the same. .NET Framework has no Path.GetRelativePath, so I build the relative path with Uri.MakeRelativeUri. The assets folder needs a trailing separator so that it counts as a directory base. That call also produces ".." segments for siblings of the assets folder, which matches the relative roots the file already uses. The result is URI-escaped and uses forward slashes, so I unescape it and swap in Path.DirectorySeparatorChar.

Edge cases:
- A relative, null or empty argument is returned untouched, exactly as today.
- A target on another drive makes MakeRelativeUri return an absolute URI. I detect that with IsAbsoluteUri and keep the path as given, since no relative form exists.
- Choosing the assets folder itself, given with a trailing separator, yields an empty relative string. Path.Combine with "" would still work, but I store "." so the saved attribute is not blank.

RootExportPath and GetExportRootPath keep returning the same absolute folder. Only the stored and saved form changes. The comment on m_exportRoot says the root is kept as written in the XML, which stops being fully true, so I update it.

Take assets "C:\proj\assets" and a dialog result of "C:\proj\text". Today m_exportRoot becomes "C:\proj\text" and that is written to the Export root attribute. With the new code the base URI is for "C:\proj\assets\", the relative URI is "../text", and the stored root is "..\text". RootExportPath still resolves to "C:\proj\text", and the saved file now holds "..\text". With "D:\out" the relative URI is absolute, so "D:\out" is stored as before.

A test should set an absolute root beneath the project and check three things: RootExportPath is unchanged, the saved XML root attribute is relative, and a reloaded DialogueConfigurations resolves to the same RootExportPath.

@@ -80,7 +80,8 @@
         /// </summary>
         private readonly String m_assets;
         /// <summary>
-        /// Kept as written in the XML, usually relative, and saved back unresolved.
+        /// Kept as written in the XML, usually relative, and saved back unresolved. An absolute
+        /// root given to SetExportRootPath is stored relative to m_assets when it can be.
         /// </summary>
         private String m_exportRoot;
         #endregion // Variables
@@ -188,8 +189,29 @@
         public void SetExportRootPath(String path)
         {
             // Takes effect on the next RootExportPath read and is written to disk only by
-            // SaveConfigurations.
-            m_exportRoot = path;
+            // SaveConfigurations. An absolute path is stored relative to the assets folder so the
+            // saved file still works where the branch lives elsewhere.
+            m_exportRoot = MakeRelativeToAssets(path);
+        }
+
+        /// <summary>
+        /// The path relative to m_assets, or the path unchanged when it is already relative or
+        /// cannot be reached relatively (another drive, for example).
+        /// </summary>
+        private String MakeRelativeToAssets(String path)
+        {
+            if (String.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            String assets = Path.GetFullPath(m_assets).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Uri relative = new Uri(assets).MakeRelativeUri(new Uri(Path.GetFullPath(path)));
+            if (relative.IsAbsoluteUri)
+            {
+                return path;
+            }
+            String result = Uri.UnescapeDataString(relative.ToString()).Replace('/', Path.DirectorySeparatorChar);
+            return result.Length > 0 ? result : ".";
         }
 
         public Dictionary<ExportPath, String> GetExportPaths(DialogueLanguage language)
